Sources on a preview track can only be added at the end, so putting one or several before existing ones means rebuilding the whole list. Callers should be able to place a single source or a list of sources at a chosen position, keeping the rest in order. Adding at the end must work as it does today.

Both forms of Add go straight to the end of m_innerlist: the single one calls its Add and the list one calls AddRange. Neither takes a position, so the order of a track is simply the order in which sources were added. A caller who wants something earlier has to take the sources off and add them again in the new order, which is clumsy for what the underlying List already does in one call.

I give the track an Insert for one source and an Insert for a list, each beside the matching Add. Giving Add an optional index would also work at the source level, but it would change the signature that PreviewTrack calls with its sources, and an index on something called Add reads oddly. A separate name leaves both Add methods as they are. Covering only the single case would force callers with a list to loop and advance the index themselves, where a mistake reverses the new sources.

Take a track holding a and b. Today Add(c) gives a, b, c, and no form of Add gives c, a, b. With the new method Insert(0, c) gives c, a, b. Inserting a list of c and d at 1 gives a, c, d, b, while passing the same list to Add still gives a, b, c, d.

An index equal to the current number of sources is valid and behaves like Add; a negative or larger one throws ArgumentOutOfRangeException from the List, and I let that through instead of clamping, since clamping would hide a wrong position. A null list throws ArgumentNullException, as it does for Add. Tests should pin down the start, the middle, the end and one past the end for both forms, plus the inner order of an inserted list. The methods are reachable on the base class and on PreviewTrack; code that holds a track through an interface probably does not get them, and whether it needs them still has to be checked.

@@ -74,6 +74,17 @@
     }
 
     /// <summary>
+    /// ソースオブジェクトをリストの指定位置に挿入
+    /// </summary>
+    /// <param name="index">挿入位置</param>
+    /// <param name="source">ソースオブジェクト</param>
+    public void Insert(int index, IPreviewSource source)
+    {
+      // An index equal to Count appends; a negative or larger one throws ArgumentOutOfRangeException.
+      m_innerlist.Insert(index, source);
+    }
+
+    /// <summary>
     /// ソースオブジェクトをリストにまとめて登録
     /// </summary>
     /// <param name="sourceList">ソースオブジェクトのリスト</param>
@@ -82,6 +93,16 @@
       // A null list throws ArgumentNullException; null entries inside the list are added as they
       // are.
       m_innerlist.AddRange(sourceList);
+    }
+
+    /// <summary>
+    /// ソースオブジェクトをリストの指定位置にまとめて挿入
+    /// </summary>
+    /// <param name="index">挿入位置</param>
+    /// <param name="sourceList">ソースオブジェクトのリスト</param>
+    public void Insert(int index, IList<IPreviewSource> sourceList)
+    {
+      m_innerlist.InsertRange(index, sourceList);
     }
 
     /// <summary>
